Balls and carts struck by the hammer go through the same push rules: the re-hit condition, the power-scaled force and the travel limit. Each rule is written out twice, and the 0.75 hit radius appears three times. These copies can drift apart, so each rule should live in one place.

During a swing, CheckCollisions takes every collider in an overlap sphere of radius .75f around centerPoint. It handles each one as either a Ball or a Cart. Both branches then do the same three things. They push only if `velocity > 0 || Time.time - lastHitTime > .5f`. They apply `-Mathf.Lerp(100, 1000, swingPower)` as the force. They cap travel with `MaxTime(centerPoint.position.x + .75f)`. So the radius .75f is typed three times and the half-second re-hit delay twice. Someone who changes the sphere size or the delay for balls could easily miss the cart branch, or the MaxTime offset. Carts would then react differently with no intent behind it.

I want the radius and re-hit delay named beside maxRotation, retractSpeed and swingTime in the existing const list. I also want a small helper for the shared "may this target be pushed again" test. Force and the MaxTime limit depend only on swingPower and centerPoint, and nothing in the loop changes either, so both can be computed once before the loop. Ball and Cart have no common type that I know of, so a generic push method would mean guessing at an interface. Passing velocity and lastHitTime into a plain bool helper avoids that. The cart smash cooldown of .15f is a separate rule for full-power swings only, so it stays where it is.

Nothing observable changes. Take swingPower 0.5 with centerPoint at x = 2. Today both branches apply -550 and call MaxTime(2.75), and after the change they still do. A ball with velocity -3 that was last hit 0.3 s ago is skipped today because 0.3 is not > .5, and it is still skipped. The same ball at 0.6 s is pushed in both versions. Early computation adds a little work for each hit frame even when every collider is skipped. The values match what the branches compute today.

The comments that quote ".75 sphere" and "0.5 s" have to follow the new names. A test should pin down the force and MaxTime limit for both balls and carts at a couple of swingPower values, plus the re-hit boundary at exactly the delay.

@@ -25,11 +25,15 @@
 	
 	/// <summary>
 	/// maxRotation is the z angle where charging auto-releases; retractSpeed is in degrees per
-	/// second before time scaling.
+	/// second before time scaling. hitRadius is the overlap-sphere radius around the centre point;
+	/// rehitDelay is how long a target that is not moving away must go unhit before it is pushed
+	/// again.
 	/// </summary>
 	private const float maxRotation = 200,
                         retractSpeed = 80f,
-                        swingTime = 0.8f;
+                        swingTime = 0.8f,
+                        hitRadius = .75f,
+                        rehitDelay = .5f;
 	
 	public AnimationCurve powerCurve;
 
@@ -218,10 +222,17 @@
 		CheckCollisions();
 	}
 
+	bool CanPush(float velocity, float lastHitTime)
+	{
+		// Only a target moving away, or one not hit in the last rehitDelay seconds, is pushed
+		// again, so overlapping steps do not re-hit it.
+		return velocity > 0 || Time.time - lastHitTime > rehitDelay;
+	}
+
 	List<Ball> CheckCollisions()
 	{
-		// Returns null rather than an empty list when nothing is in the .75 sphere.
-		Collider[] hits = Physics.OverlapSphere(centerPoint.position, .75f);
+		// Returns null rather than an empty list when nothing is in the hitRadius sphere.
+		Collider[] hits = Physics.OverlapSphere(centerPoint.position, hitRadius);
 
         List<Ball> balls = null;
         if (hits.Length == 0) { return balls; }
@@ -235,21 +246,22 @@
         // a Cart.
         hammer.PlayHitParticles();
 
+        // Force scales with power: swingPower 0.5 gives -550.
+        float hitForce = -Mathf.Lerp(100, 1000, swingPower);
+        float maxX = centerPoint.position.x + hitRadius;
+
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].name.Contains("ball"))
             {
                 Ball ball = hits[i].GetComponent<Ball>();
 
-                // Only a ball moving away, or one not hit in the last 0.5 s, is pushed again, so
-                // overlapping steps do not re-hit it.
-                if (ball.velocity > 0 || Time.time - ball.lastHitTime > .5f)
+                if (CanPush(ball.velocity, ball.lastHitTime))
                 {
-                    // Force scales with power: swingPower 0.5 gives -550.
-                    ball.ApplyVelocity(-Mathf.Lerp(100, 1000, swingPower), swingPower);
+                    ball.ApplyVelocity(hitForce, swingPower);
                 }
 
-                ball.MaxTime(centerPoint.position.x + .75f);
+                ball.MaxTime(maxX);
                 if (balls == null)
                     balls = new List<Ball>();
 
@@ -270,12 +282,12 @@
 					}
 				}
 
-                if(cart.velocity > 0 || Time.time - cart.lastHitTime > .5f)
+                if(CanPush(cart.velocity, cart.lastHitTime))
                 {
-                    cart.ApplyVelocity(-Mathf.Lerp(100, 1000, swingPower), swingPower);
+                    cart.ApplyVelocity(hitForce, swingPower);
                 }
 
-                cart.MaxTime(centerPoint.position.x + .75f);
+                cart.MaxTime(maxX);
             }
         }
 
